Right-clicking in the two-pick cornice command takes the user back one step, but the rules for that are written out twice: once for selections handed back through OnCmdComeBack and once for direct clicks in OnContainerClick. Only one copy explains what each step number leads to. Anyone who changes the step order has to find and alter both, and if one is missed, a right click will behave differently depending on how it arrives. We want the step-back rules stated and explained in one place, with right-click behaviour unchanged on both routes.

A right click reaches this command by two routes. OnCmdComeBack looks at cmdArgs.mMouseButtonRigth, the flag on the command object it is handed, while OnContainerClick looks at the command's own mMouseButtonRigth. Once either flag is set, the two do exactly the same thing: lower mStep by one, then switch on the result. A value of 0 calls mMdiParent.CommandsClear(), 1 calls SetStep1(), 2 calls SetStep2(), and then the handler returns.

The two switches match today, so this is not a wrong result that needs correcting. The weakness is that one rule of this command, what going back means from each step, has two owners. The explanation of the step numbers sits above only one of them, so someone reading OnContainerClick has to work out the meaning of 0, 1 and 2 again. If a step were added or reordered, nothing would force the two copies to move together, and the resulting fault would be awkward to track down because it would show on only one of the two routes.

I want one private method, GoBackOneStep, that lowers mStep and dispatches on it, with the explanation as its summary. Each handler keeps its own test of its own flag, calls the method and then returns. Putting the decrement inside the method matters: if the callers still lowered mStep themselves, half of the rule would stay duplicated, and a caller could forget it or do it twice.

The other candidate is the switch on mStep that follows in each handler and deals with the actual pick. It looks similar too, but it takes its tree ID from a different source on each route, so sharing it would mean introducing a parameter and is a separate decision. The step-back part needs no input beyond mStep, which makes it the cleaner piece to share. I also considered having one handler forward to the other, but they have different signatures and check for dragging in different ways, sender.IsBeingDragged in one and BeingDragged in the other, so forwarding would tangle conditions that are better left apart.

Two inputs show that the behaviour holds. With mStep at 2 and a right click, the present code lowers it to 1 and calls SetStep1(); through GoBackOneStep the value also becomes 1 and the same call follows, on either route. With mStep at 1, it becomes 0 and CommandsClear() runs, before and after alike. From 3 the result is 2 and SetStep2() runs. Any other value falls through the switch with no action, because there is no default case now and I am not adding one.

The return has to stay in the handlers. A return inside the new method only leaves that method, so without one at each call site a right click would carry on into the pick switch with the step already lowered, and could be taken as a selection. Keeping the return next to the flag test also leaves it plain that a right click never counts as a pick.

I leave error handling out of the new method. OnCmdComeBack opens with a try, and OnContainerClick probably does its work inside one as well, which is worth confirming. An exception from CommandsClear() or from a step method then travels up to the same handler as it does now. A second try inside the method would risk changing where an error is caught for no gain.

Nothing changes for the code that starts the command: HowRafter.cs constructs it with mMdiParent and the button text, and neither the constructor nor any public override gets a new signature. A test, or a manual run if the UI makes automation hard, should right-click from step 1 and from step 2 by each route. It should check that the first ends the command and the second goes back to surface picking, and that neither right click is recorded as a pick.

@@ -95,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Right-click handling shared by both click routes. After the decrement, 0 ends the
+        /// command, 1 restarts surface picking (clearing mSourceSurfaceID), and 2 returns from
+        /// step 3 to line picking.
+        /// </summary>
+        private void GoBackOneStep()
+        {
+            mStep--;
+            switch(mStep)
+            {
+                case 0:
+                    mMdiParent.CommandsClear();
+                    break;
+                case 1:
+                    SetStep1();
+                    break;
+                case 2:
+                    SetStep2();
+                    break;
+            }
+        }
+
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
 		{
 			try 
@@ -103,21 +125,7 @@
 				if (sender.IsBeingDragged) return;
 				if (cmdArgs.mMouseButtonRigth) 
                 {
-					// After the decrement, 0 ends the command, 1 restarts surface picking
-					// (clearing mSourceSurfaceID), and 2 returns from step 3 to line picking.
-					mStep--;
-					switch(mStep) 
-                    {
-                        case 0:
-                            mMdiParent.CommandsClear();
-                            break;
-                        case 1:
-                            SetStep1();
-                            break;
-                        case 2:
-                            SetStep2();
-                            break;
-					}
+					GoBackOneStep();
 					return;
 				}
 				// A step 1 pick stores the surface and advances to line picking; a step 2 pick
@@ -153,19 +161,7 @@
 				if (BeingDragged) return;
 				if (mMouseButtonRigth) 
                 {
-					mStep--;
-					switch(mStep) 
-                    {
-                        case 0:
-                            mMdiParent.CommandsClear();
-                            break;
-                        case 1:
-                            SetStep1();
-                            break;
-                        case 2:
-                            SetStep2();
-                            break;
-					}
+					GoBackOneStep();
 					return;
 				}
 				switch(mStep)
